Code that knows only a colorant's number for this product cannot ask the product class for the matching name, and code with the name cannot ask for the number. The pairs exist only as literals inside the protected registration method, so callers have to keep their own copy, and the gaps in the numbering make such copies easy to get wrong. Let callers look up a colorant in both directions without creating a handler, with a harmless answer when the product has no such colorant. The registered conversions and their order must stay as they are.

InitializeConversionFactors holds the whole colorant table as 27 separate Add calls. Each call writes the name twice and the number twice, then 100. The method is protected and the class is sealed, so no outside code can read a name or a number from it directly. The knowledge that T00065 is number 9 exists here only as arguments to a constructor call.

That matters because the numbering is uneven. It runs from 1 to 31 but leaves out 7, 8, 18 and 19. T00065 is the seventh entry registered and carries number 9, so anyone who counts entries to find a number is off by two from that point on, and by four from T00055, which has number 20. A caller who wants the mapping today probably copies it by hand, which is where such slips come from.

I could add a lookup next to the existing calls with its own list of pairs, but then the same 27 pairs would stand in two places and could drift apart. I prefer one table that feeds both the registration and the lookup. Another route is to search the result of GetAll, but that needs an instance, and it depends on what the conversion objects expose and on how the base class stores them. The mapping is fixed data, so a static lookup that needs no handler fits better.

For the shape of the table I use a string array in which the index is the colorant number. Index 0 and the four skipped numbers hold null. Number to name then becomes a bounds check and an array read, and name to number is a search with Array.IndexOf. A dictionary would also work, but the registration order has to stay fixed and Dictionary does not promise an enumeration order. The cost of the array is that a row must not slip by one place, so its comment has to say that the null slots are deliberate.

The registration becomes a loop from 1 to the end of the array that skips the null slots. For number 1 it builds a ColorantConversion from T00004, 1, T00004, 1 and 100, the same arguments as now. At 7 and 8 it adds nothing, and at 9 it adds T00065 as the seventh entry, again as now. The base class probably calls this override while its own constructor runs. That is safe with a static readonly array, because the array is initialised before its first use, whereas an instance field assigned in this class's constructor would still be empty at that moment.

The answers for unknown input need some care. GetColorantName(9) gives T00065, while 7, 0, 32 and -1 all give null, the first two from empty slots and the others from the bounds check. GetColorantNumber("T00055") gives 20. For an unknown name Array.IndexOf returns -1, and for a null name it finds the empty slot at index 0. Taking the larger of the result and 0 turns both cases into 0, which is never a colorant number here. The comparison is case-sensitive, so "t00055" also gives 0, and I state in the comment that the match is exact.

The comments need a small adjustment too. The summary on InitializeConversionFactors says a number cannot be used as a position in the list, which would read as a contradiction beside an array indexed by number. I reword it to speak of the registered entries, for which it remains true. The header comment also gets a sentence about the two lookups.

A test should first pin the registration: 27 conversions, in the present order, with T00065 directly after T00308. It should then walk the numbers 1 to 31, expect null for exactly 7, 8, 18 and 19, and check that every other number survives the trip to a name and back. A few single cases cover 0, 32, a negative number, an unknown name and a null name.

@@ -4,7 +4,8 @@
  * registers entries that pair each colorant name and number with the same name and number. The
  * constructor hands the base class one product name and number for both product arguments. Every
  * interface member is a one-line forward to the base, so the results of Apply, Invert, ApplyAll,
- * InvertAll and IsCompatible come from the base logic working with this data.
+ * InvertAll and IsCompatible come from the base logic working with this data. GetColorantName
+ * and GetColorantNumber look up the same colorant table without needing a handler instance.
  */
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
@@ -16,44 +17,37 @@
     /// </summary>
     public sealed class Aerobase : ColorStrengthConversion, IConversionHandler
     {
+        /// <summary>
+        /// Colorant names of the product; the index is the colorant number. Numbers without a
+        /// colorant (0, 7, 8, 18 and 19) hold null and must keep their place.
+        /// </summary>
+        private static readonly string[] ColorantNames =
+        {
+            null, "T00004", "T00013", "T00033", "T00309", "T00306", "T00308", null,
+            null, "T00065", "T00067", "T00041", "T00044", "T00045", "T00401", "T00048",
+            "T00022", "T00027", null, null, "T00055", "T00056", "T00002", "T00015",
+            "T00310", "T00801", "T00802", "T00803", "T00806", "T00808", "T00901", "T00203"
+        };
+
         #region Protected Methods
 
         /// <summary>
         /// Each of the 27 entries repeats its colorant name and number on both sides and ends with
         /// 100. For example, T00004 is paired with 1 on both sides. Numbers rise from 1 to 31 but
-        /// skip 7, 8, 18 and 19, so a number cannot be used as a position in the list. Names and
+        /// skip 7, 8, 18 and 19, so a number is not a position among the registered entries. Names and
         /// numbers are each unique in the table as it stands. Nothing in this class calls the
         /// method; it is reached through the base class.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            this.Add(new ColorantConversion("T00004", 1, "T00004", 1, 100));
-            this.Add(new ColorantConversion("T00013", 2, "T00013", 2, 100));
-            this.Add(new ColorantConversion("T00033", 3, "T00033", 3, 100));
-            this.Add(new ColorantConversion("T00309", 4, "T00309", 4, 100));
-            this.Add(new ColorantConversion("T00306", 5, "T00306", 5, 100));
-            this.Add(new ColorantConversion("T00308", 6, "T00308", 6, 100));
-            this.Add(new ColorantConversion("T00065", 9, "T00065", 9, 100));
-            this.Add(new ColorantConversion("T00067", 10, "T00067", 10, 100));
-            this.Add(new ColorantConversion("T00041", 11, "T00041", 11, 100));
-            this.Add(new ColorantConversion("T00044", 12, "T00044", 12, 100));
-            this.Add(new ColorantConversion("T00045", 13, "T00045", 13, 100));
-            this.Add(new ColorantConversion("T00401", 14, "T00401", 14, 100));
-            this.Add(new ColorantConversion("T00048", 15, "T00048", 15, 100));
-            this.Add(new ColorantConversion("T00022", 16, "T00022", 16, 100));
-            this.Add(new ColorantConversion("T00027", 17, "T00027", 17, 100));
-            this.Add(new ColorantConversion("T00055", 20, "T00055", 20, 100));
-            this.Add(new ColorantConversion("T00056", 21, "T00056", 21, 100));
-            this.Add(new ColorantConversion("T00002", 22, "T00002", 22, 100));
-            this.Add(new ColorantConversion("T00015", 23, "T00015", 23, 100));
-            this.Add(new ColorantConversion("T00310", 24, "T00310", 24, 100));
-            this.Add(new ColorantConversion("T00801", 25, "T00801", 25, 100));
-            this.Add(new ColorantConversion("T00802", 26, "T00802", 26, 100));
-            this.Add(new ColorantConversion("T00803", 27, "T00803", 27, 100));
-            this.Add(new ColorantConversion("T00806", 28, "T00806", 28, 100));
-            this.Add(new ColorantConversion("T00808", 29, "T00808", 29, 100));
-            this.Add(new ColorantConversion("T00901", 30, "T00901", 30, 100));
-            this.Add(new ColorantConversion("T00203", 31, "T00203", 31, 100));
+            for (int number = 1; number < ColorantNames.Length; number++)
+            {
+                string name = ColorantNames[number];
+                if (name != null)
+                {
+                    this.Add(new ColorantConversion(name, number, name, number, 100));
+                }
+            }
         }
 
         #endregion
@@ -94,6 +88,22 @@
 
         #endregion
 
+        #region Colorant lookup
+
+        /// <summary>
+        /// Returns the name of the colorant with the given number, or null if the product has none.
+        /// </summary>
+        public static string GetColorantName(int number) =>
+            number >= 0 && number < ColorantNames.Length ? ColorantNames[number] : null;
+
+        /// <summary>
+        /// Returns the number of the colorant with exactly the given name, or 0 if the product has
+        /// none. A null name matches the empty slot at index 0 and so gives 0 as well.
+        /// </summary>
+        public static int GetColorantNumber(string name) => Math.Max(Array.IndexOf(ColorantNames, name), 0);
+
+        #endregion
+
         /// <summary>
         /// Both ProductEntry arguments are built from the same name and the number 200, followed by
         /// DateTime.MinValue and null.
